Several upload tests can pass without proving what they claim. The re-link test compares two captured links, but if neither callback fires both stay null and the comparison still succeeds. The test where the size changed checks flags on the new entry but never checks that the link handed out is new or that it serves the file. The forgotten-video test never checks that no link is handed out. Each upload test should confirm that the link it gets actually downloads the local file's bytes, or that no link is given at all.

Today the only test that downloads a share link is UploadSharesTheVideoInChunks. It opens an HttpClient and compares the file's bytes with what the link returns. The other upload tests stop at uploader state: IsReady, Id, ErrorFor. They, or their captured links, can look right while the server holds nothing useful behind the link.

The sharpest hole is in ReadyVideoGivesItsLinkWithoutUploadingAgain. It starts first and second as null, runs two uploads, and then asserts Assert.Equal(first, second) and a null error. Suppose the ready path returns early and neither call invokes its callback. Then first is null and second is null, the equality passes, and ErrorFor(path) is null because nothing failed. The test is meant to show that the second link comes from the index, yet it passes when no link is handed out at all. One case makes this concrete. With a 1,500-byte file and callbacks that never fire, the present lines see null against null and pass. The new lines fail at the NotNull check on first.

UnfinishedUploadResumesOnlyForTheSameSize has a weaker version of the same gap. For the changed file it checks that the Id is not "unknown" and that the entry is ready with no error. The seeded entry also carries ShareUrl "old". An uploader that creates the new video but keeps the stale link would pass every assertion there. The test also never checks ErrorFor on the resumed file, only its Id and IsReady.

VideoTheServerForgotIsDroppedWithItsError calls UploadAsync(path) without a callback. So it cannot notice if the uploader hands the old link "old" to the caller before or after the 404.

To close these gaps I want one small shared check: given a path and a link, assert the link is not null, download it, and compare the bytes with the file. UploadSharesTheVideoInChunks already does the download and comparison inline. So I lift those lines into a private static helper next to the tests, keep its comment about joined and complete chunks, and call it from the original place too. That test's behaviour stays the same except that a null link now fails at an explicit NotNull instead of inside GetByteArrayAsync. It loses no check.

I considered asserting only that the links are non-null and leaving the downloads in the first test. But a non-null string is not proof of anything: "old" and "kept" are non-null. The download is what ties a link to this file's bytes. For the same reason, comparing with RemoteFor(path).ShareUrl alone is not enough, because the stored entry and the callback could agree on a wrong value.

In the re-link test I check right after the first upload that it left no error and produced a non-null link. Then the existing equality and error checks stay. After them I download second. Since first equals second by then, that shows the link given from the index still serves the file. The download uses a plain HttpClient with no token, like the existing chunk test. The refused token set on the account therefore plays no part in it. That fits the share links being public, which the first test already relies on.

In the resume test I capture the changed file's link through the callback. Besides the existing checks I assert that it is not "old", that it equals the stored ShareUrl, and that it serves the 1,200 local bytes. I also add Assert.Null(uploader.ErrorFor(resumed)), which the test checked only for the changed file. Take the example from the seeded values. The entry says Size 999 against a 1,200-byte file, so a new video is created. An uploader that kept ShareUrl "old" passes today's lines, but under the new lines it fails at NotEqual("old", changedLink).

I deliberately do not download the resumed file's link. Its entry is seeded with ShareUrl "kept", which is not an address. The uploader probably keeps the seeded link when it resumes rather than fetching a new one. If so, downloading it would test the seed, not the uploader. Its Id equality and IsReady already cover the resume branch, and the new error check adds to that.

In the forgotten-video test I pass a callback and assert that it left the link null. The existing assertions already require that the entry is dropped and that the error is the server's "No such video.". So no new video is created in that call, and no link should reach the caller. If the uploader ever reported the stale "old" link, the null check catches it.

Edge cases are few. The helper takes string? so callers can pass captured values straight in, and its NotNull gives a clear failure before any network call. Every call disposes its HttpClient with using, as the original inline code did. None of the files involved is large, so reading them whole is fine. File.ReadAllBytesAsync is already used the same way.

Nothing outside this file changes. The uploader, the account, the CloudApi error tests and the sign-in tests are untouched, and every existing assertion stays. The tests now pin down that a ready video hands out a real, working link. They also pin down that a size change yields a fresh link serving the new bytes, and that a forgotten video hands out no link.

@@ -15,6 +15,15 @@
 
 public class CloudTests
 {
+    // Downloading a share link and comparing bytes shows that the chunks were joined in order,
+    // that none is missing, and that the link belongs to this file's video rather than another.
+    static async Task AssertServesAsync(string path, string? link)
+    {
+        Assert.NotNull(link);
+        using var http = new HttpClient();
+        Assert.Equal(await File.ReadAllBytesAsync(path), await http.GetByteArrayAsync(link));
+    }
+
     [Fact]
     public async Task UploadSharesTheVideoInChunks()
     {
@@ -28,10 +37,7 @@
         Assert.Null(uploader.ErrorFor(path));
         Assert.True(uploader.RemoteFor(path)!.IsReady);
         Assert.Equal(uploader.RemoteFor(path)!.ShareUrl, link);
-        using var http = new HttpClient();
-        // Downloading the share link and comparing bytes shows that the chunks were joined in
-        // order and that none is missing.
-        Assert.Equal(await File.ReadAllBytesAsync(path), await http.GetByteArrayAsync(link));
+        await AssertServesAsync(path, link);
     }
 
     [Fact]
@@ -41,6 +47,9 @@
         var path = TestSetup.VideoFile("Again", 1500);
         string? first = null, second = null;
         await uploader.UploadAsync(path, url => first = url);
+        // Without a first link the comparison below would pass for two nulls and prove nothing.
+        Assert.Null(uploader.ErrorFor(path));
+        Assert.NotNull(first);
 
         // A token the server refuses: any request would fail, so the link must come from the index.
         account.Token = "not-a-token";
@@ -49,6 +58,8 @@
         // An equal link and no error show that the second call never sent the refused token.
         Assert.Equal(first, second);
         Assert.Null(uploader.ErrorFor(path));
+        // The link given from the index must still serve the file.
+        await AssertServesAsync(path, second);
     }
 
     [Fact]
@@ -67,16 +78,23 @@
         // An id the server never issued: resuming it would fail with a 404.
         uploader.Remote["Changed.mp4"] = new RemoteVideo { Id = "unknown", ShareUrl = "old", Size = 999, ChunkSize = 1000 };
 
+        string? changedLink = null;
         await uploader.UploadAsync(resumed);
-        await uploader.UploadAsync(changed);
+        await uploader.UploadAsync(changed, url => changedLink = url);
 
         Assert.Equal(id, uploader.RemoteFor(resumed)!.Id);
         Assert.True(uploader.RemoteFor(resumed)!.IsReady);
+        Assert.Null(uploader.ErrorFor(resumed));
         // The seeded size of 999 differs from the file's 1,200 bytes, so the uploader must create
         // a new video rather than resume "unknown".
         Assert.NotEqual("unknown", uploader.RemoteFor(changed)!.Id);
         Assert.True(uploader.RemoteFor(changed)!.IsReady);
         Assert.Null(uploader.ErrorFor(changed));
+        // The new video also needs a new link. Handing out the seeded "old" one would send viewers
+        // to nothing, so the link given must be the stored one and must serve the file.
+        Assert.NotEqual("old", changedLink);
+        Assert.Equal(uploader.RemoteFor(changed)!.ShareUrl, changedLink);
+        await AssertServesAsync(changed, changedLink);
     }
 
     [Fact]
@@ -86,12 +104,15 @@
         var path = TestSetup.VideoFile("Forgotten", 800);
         uploader.Remote["Forgotten.mp4"] = new RemoteVideo { Id = "unknown", ShareUrl = "old", Size = 800, ChunkSize = 1000 };
 
-        await uploader.UploadAsync(path);
+        string? link = null;
+        await uploader.UploadAsync(path, url => link = url);
 
         // Here the size matches the 800-byte file, so a resume of "unknown" is tried. The server's
         // 404 text is kept as the error and the entry is dropped.
         Assert.Null(uploader.RemoteFor(path));
         Assert.Equal("No such video.", uploader.ErrorFor(path));
+        // The seeded "old" link points at nothing, so no link may be handed out.
+        Assert.Null(link);
     }
 
     [Fact]
